The drag-and-drop tests for the plan only look at the slots the drag touches. A drag that also moved or cleared another worker's slot would still pass. So would a denied vote that threw away the edited plan and kept only the operator swap, or a hover highlight that stayed after the pointer left without a drop. Each of these would reach players as a wrong room assignment. The plan and vote tests should check the whole first room row after a drag and after a denial, and check the highlight after a plain pointer exit. The accepted-vote test should check that the dragged player shows in the new room before the vote, and that the untouched workers keep their room.

The plan test hovers one slot over another and checks that the container gets the highlight colour. Then it calls OnPointerExit(null) and moves straight on to the drag. The only check for white comes after "drag 1 1 1 2", and the comment there says the drag ends with a pointer exit. So a plain exit is never checked by itself. If the exit only reset the colour when something was dropped, the test would still pass. A white check right after the bare OnPointerExit(null) covers that case, and it matches what the later comment already says exit does.

After the drag, the test checks only cells 1 and 2 of row 1, for players 2 and 1. A swap that also disturbed slot 3 or 4, or filled the empty slot 5, would go unnoticed. Earlier in the same test the row was known exactly: players 1 to 4 in slots 1 to 4, with slot 5 shown as "-". So the full expected row after the drag is players 2, 1, 3, 4 and then "-", and I can check all five cells.

The denial part is weaker. It runs "vote", "wait 1", "deny", "confirm" in one call and checks only that player 0 now sits in slot 2. The comment says the plan passes to the next operator, whose slot the last operator takes. Slot 2 held player 1, so the next operator should be player 1. I split the call. The deny screen should name player 1 as "New Operator #00FF00", in the same form the operator-check test uses after a check. That form is probably shared by both ways a turn can end, but that is still to be confirmed by running the test. The following confirm screen should then show the whole row as players 2, 0, 3, 4 and "-". This pins down that a denial keeps the dragged order and changes only the new operator's slot.

For example, take the default five-player game. Today the denied row could come back as players 1, 0, 3, 4 and "-". That would mean the drag was lost and player 0 dropped into slot 2 of the original plan, and the test would pass. With the new checks, cell 1 must start with player 2's sign, so that case fails.

The accepted-vote test drags "1 1 2 1" and then checks after accept only that player 1 is in Rooms[1] and player 2 in Rooms[0]. Nothing shows that the drag landed on the screen before the vote. I take the screen right after the drag and check that row 2 cell 1 starts with player 1's sign. Only then do I press "vote" and keep the existing check that "[accept]" is not yet offered. I do not check what row 1 slot 1 shows after a player is moved into an empty slot. Whether it becomes "-" or whether the room closes up depends on the swap rules, and the room assertions already cover the outcome. Since "screen" is now declared earlier, the "wait 1" line assigns to it instead of declaring it.

After accept I add that players 3 and 4 are still in Rooms[0]. A plan built from the wrong slots could misplace them while player 2 happened to land right. In this game the workers are players 1 to 4. Player 1 moved to room 2, so room 1 keeps players 2, 3 and 4.

I am not turning on the player-count buttons here. Both tests rely on StartAndRegister with the default five players, where the first room row has exactly four workers and one empty slot. Adding "more" would change which slots are filled and make the fixed indices wrong. Calling getRoomForPlayer for the operator is also left out. What it returns for someone with no room is not something these tests establish, and guessing it would make the test depend on an assumption.

No existing check is dropped. The drag cells, the highlight colour, the player 0 check in slot 2, the "[accept]" and "[deny]" checks and both Assert.Same lines all stay. The comments that described the combined deny call and the single drag-and-vote call are reworded to match the split steps.

@@ -117,30 +117,48 @@
 		// highlight colour.
 		Assert.Equal(target.highlightColor, target.containerImage.color);
 		target.OnPointerExit(null);
+		// Leaving the slot without dropping on it takes the highlight away again.
+		Assert.Equal(Color.white, target.containerImage.color);
 
 		cells = Row(Do("drag 1 1 1 2"), 1);
 		Assert.StartsWith(Sign(Players[2]), cells[1]);
 		Assert.StartsWith(Sign(Players[1]), cells[2]);
+		// Only the two slots of the drag change: the other workers keep their slots and slot 5
+		// stays empty.
+		Assert.StartsWith(Sign(Players[3]), cells[3]);
+		Assert.StartsWith(Sign(Players[4]), cells[4]);
+		Assert.Equal("-", cells[5]);
 		// The drag ends with the pointer exit, which puts the container's colour back to white.
 		Assert.Equal(Color.white, target.containerImage.color);
 
-		// Denied, the plan passes to the next operator, whose slot the last operator takes.
-		cells = Row(Do("vote", "wait 1", "deny", "confirm"), 1);
+		// Denied, the plan passes to the next operator, player 1, whose slot the last operator
+		// takes, while the rest of the dragged plan stays as it was.
+		Assert.Contains("New Operator #00FF00\n" + Players[1].playerName, Do("vote", "wait 1", "deny"));
+		cells = Row(Do("confirm"), 1);
+		Assert.StartsWith(Sign(Players[2]), cells[1]);
 		Assert.StartsWith(Sign(Players[0]), cells[2]);
+		Assert.StartsWith(Sign(Players[3]), cells[3]);
+		Assert.StartsWith(Sign(Players[4]), cells[4]);
+		Assert.Equal("-", cells[5]);
 	}
 
 	[Fact]
 	public void AnAcceptedVoteMakesThePlanFromTheSlots() {
 		StartAndRegister();
-		// Moves player 1 to the first slot of room row 2 before the vote. Accept is not offered
-		// until the wait.
-		Assert.DoesNotContain("[accept]", Do("confirm", "drag 1 1 2 1", "vote"));
-		string screen = Do("wait 1");
+		// Moves player 1 to the first slot of room row 2, where the plan shows them, before the
+		// vote. Accept is not offered until the wait.
+		string screen = Do("confirm", "drag 1 1 2 1");
+		Assert.StartsWith(Sign(Players[1]), Row(screen, 2)[1]);
+		Assert.DoesNotContain("[accept]", Do("vote"));
+		screen = Do("wait 1");
 		Assert.Contains("[accept]", screen);
 		Assert.Contains("[deny]", screen);
 		Do("accept");
 		Assert.Same(Rooms[1], Game.roomManager.getRoomForPlayer(Players[1]));
 		Assert.Same(Rooms[0], Game.roomManager.getRoomForPlayer(Players[2]));
+		// The workers the drag did not touch keep the first room.
+		Assert.Same(Rooms[0], Game.roomManager.getRoomForPlayer(Players[3]));
+		Assert.Same(Rooms[0], Game.roomManager.getRoomForPlayer(Players[4]));
 	}
 
 	[Fact]
